The context field parser spells out the same steps several times over: it checks the opening bracket, each comma and the closing bracket in slightly different ways, and it repeats the same fetch, validate and advance sequence for each of the three sub-values. This makes the grammar of context(<integer>, <string>, <boolean>) hard to see and easy to get wrong when it is touched. Also, the comma check guards against a bound that can never be reached. Parsing should read as a plain sequence of expected pieces. Every accepted or rejected input and every error message must stay exactly as it is today.

Today `Parse` walks a trimmed string with a position counter. The opening part is a nested if/else. When the text starts with `PREFIX`, it moves past the prefix, skips white space, insists on '(', steps over it and skips white space again. When it does not, it throws `PARSE_ERR_MSG` plus the value. After that come three nearly identical blocks, one per sub-value. Each asks `FieldType.NextToken` for the next token from `value.Substring(pos)`, hands it to the matching field type's `Parse` and advances `pos` by the token length. The first two then call `nextSubTokenPos`. After the last, the method skips white space and checks for ')' with another if/else.

So there are three ways of saying "skip blanks, require this character, step past it". The prefix branch does it inline for '(', `nextSubTokenPos` does it for ',' with a white-space skip on both sides, and the tail does it inline for ')'. The `pos < val.Length` test in `nextSubTokenPos` is dead. `skipWhiteSpaces` already throws rather than return an index at or past the end, and its own comment promises exactly that. The three token blocks differ only in which field type supplies the tokenizer hint and which one validates.

I plan two small helpers. The first, `expectChar`, skips white space, requires a given character at the position reached and returns the index just past it. It skips nothing after the character. This matters for ')': the value is trimmed and must end there, and a trailing skip would throw at end of input, which the final `pos != value.Length` check is meant to handle. The second, `parseSubToken`, skips leading white space, takes the token with a supplied tokenizer, validates it with a supplied action and returns the position after it. With those, the body of `Parse` becomes a straight run: prefix check, '(', integer, ',', string, ',', boolean, ')', then the existing end check.

I considered passing the field type objects straight into one helper instead of two lambdas. That would tie the helper to the exact generic signatures of `FieldType.NextToken` and the `Parse` methods on the concrete types, which this class only uses at call sites. Two delegates keep the existing calls word for word: `s => FieldType.NextToken(s, FieldTypes.Integer)` and `s => IntegerFieldType.Type.Parse(s)`. The parsed result is still thrown away as before, because an expression lambda that calls a value-returning method converts to `Action<String>`. Only `Func` and `Action` from `System` are needed, and that namespace is already imported.

The main risk is moving where white space is skipped. The old code skips after '(' and after each comma. The new code skips at the start of each sub-token instead. Each token is still preceded by exactly one skip, and that skip still throws `PARSE_ERR_MSG` when input runs out. An input ending in "context(1," therefore fails the same way it did in `nextSubTokenPos`'s final skip, and "context(" fails as it did after the old '(' step. Before ')' the old code skips once and so does `expectChar`. A bare "context" still throws from the first skip, now reached through `expectChar(PREFIX.Length, value, '(')`.

Messages stay unchanged. Every character mismatch threw `PARSE_ERR_MSG + value` before and still does. The text after ')' still gets "context ... : Could not be parsed" from the untouched end check. The order in which problems are found is also the same: the prefix first, then each piece left to right. A bad integer therefore still raises the integer parser's own exception before any comma is looked at.

Take "context( 7 , \"x\" , false )". With the current lines the prefix is accepted and the skip lands on '('. The following skip reaches '7', and "7" is validated. Then `nextSubTokenPos` steps over the comma and the blanks, and likewise for the string and the boolean. The last skip finds ')' at the final index, `pos` equals the length, and the trimmed string comes back. With the new lines `expectChar` returns the index after '(' and `parseSubToken` skips the blank before validating "7". The comma and ')' checks land on the same characters, and the same string is returned.

Take "context[1,\"a\",true)". Today the inline check sees '[' where '(' should be and throws `PARSE_ERR_MSG` with the value. Under the new lines `expectChar` sees the same '[' and throws the same message. For "context(1,\"a\",true,)" the boolean token stops at the comma in both versions, and the ')' check fails on ',' in both.

Beyond `Parse`, `nextSubTokenPos` goes away, since `expectChar` fully replaces it and it is private. Its doc comment about trailing commas moves into the new helper's summary so the point is not lost. I will keep the comments about `skipWhiteSpaces` throwing at end of input, about `NextToken` stopping at ',' or ':', and about the last token ending at ')'. They remain accurate, although the skip now happens inside the helpers. Nothing public changes: `Type`, `Parse`, `DefaultValue` and the formatting methods keep their signatures, so `FieldTypes.Context` is unaffected.

Tests should pin down the boundaries the reshuffle could disturb. Input ending right after the prefix, after '(' and after a comma must throw `PARSE_ERR_MSG`. White space must be allowed around every separator. A missing or wrong bracket must fail. Text after ')' must get the "Could not be parsed" message. A valid value such as the `DefaultValue` string must come back unchanged.

@@ -56,53 +56,29 @@
         {
             // Only validates. The trimmed input string is returned as is, e.g. "context(1,
             // \"main\", true)".
-            int pos = 0;
             value = value.Trim();
-            if (value.StartsWith(PREFIX))
-            {
-                pos += PREFIX.Length; 
-                // skipWhiteSpaces throws at end of input, so text that stops after the prefix
-                // cannot index past the end.
-                pos = skipWhiteSpaces(pos, value);
-                if (value[pos] != '(')
-                {
-                    throw new ParserRuntimeException(PARSE_ERR_MSG + value);
-                }
-                pos++;
-                pos = skipWhiteSpaces(pos, value);
-            }
-            else
+            if (!value.StartsWith(PREFIX))
             {
                 throw new ParserRuntimeException(PARSE_ERR_MSG + value);
             }
+            // skipWhiteSpaces throws at end of input, so text that stops after the prefix
+            // cannot index past the end.
+            int pos = expectChar(PREFIX.Length, value, '(');
             // NextToken stops at a top-level ',' or ':'. The parsed integer is thrown away; only
             // the check matters, and pos moves on by the token length.
-            String str = FieldType.NextToken(value.Substring(pos), FieldTypes.Integer);
-            IntegerFieldType.Type.Parse(str);
-            pos += str.Length;
-            pos = nextSubTokenPos(pos, value);
+            pos = parseSubToken(pos, value,
+                s => FieldType.NextToken(s, FieldTypes.Integer), s => IntegerFieldType.Type.Parse(s));
+            pos = expectChar(pos, value, ',');
 
-            str = FieldType.NextToken(value.Substring(pos), FieldTypes.String);
-            StringFieldType.Type.Parse(str);
-            pos += str.Length;
-            pos = nextSubTokenPos(pos, value);
+            pos = parseSubToken(pos, value,
+                s => FieldType.NextToken(s, FieldTypes.String), s => StringFieldType.Type.Parse(s));
+            pos = expectChar(pos, value, ',');
 
             // The last token ends at the closing ')', because NextToken stops when the bracket
             // depth goes negative.
-            str = FieldType.NextToken(value.Substring(pos), FieldTypes.Boolean);
-            BooleanFieldType.Type.Parse(str);
-            pos += str.Length;
-
-            pos = skipWhiteSpaces(pos, value);
-
-            if (value[pos] == ')')
-            {
-                pos++;
-            }
-            else
-            {
-                throw new ParserRuntimeException(PARSE_ERR_MSG + value);
-            }
+            pos = parseSubToken(pos, value,
+                s => FieldType.NextToken(s, FieldTypes.Boolean), s => BooleanFieldType.Type.Parse(s));
+            pos = expectChar(pos, value, ')');
 
             // Anything after the closing parenthesis is rejected.
             if (pos != value.Length)
@@ -129,20 +105,29 @@
         }
 
         /// <summary>
-        /// Requires a comma plus more content after it; a trailing comma fails in the final skip.
+        /// Skips white space, requires the character c at the position reached and returns the
+        /// position just after it. Nothing is skipped after c, so the result may equal val.Length.
         /// </summary>
-        private int nextSubTokenPos(int pos, String val)
+        private int expectChar(int pos, String val, char c)
         {
             pos = skipWhiteSpaces(pos, val);
-            if (pos < val.Length && val[pos] == ',')
-            {
-                pos++;
-            }
-            else
+            if (val[pos] != c)
             {
                 throw new ParserRuntimeException(PARSE_ERR_MSG + val);
             }
-            return skipWhiteSpaces(pos, val);
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// Skips leading white space, validates the sub token found there and returns the
+        /// position just after it. A trailing comma fails in the leading skip.
+        /// </summary>
+        private int parseSubToken(int pos, String val, Func<String, String> nextToken, Action<String> validate)
+        {
+            pos = skipWhiteSpaces(pos, val);
+            String token = nextToken(val.Substring(pos));
+            validate(token);
+            return pos + token.Length;
         }
         public override String DefaultValue(){
             return "context(0,\"main\",true)";
